An MToggleButton given an image for only one of its two states says nothing when it enters the other state, so a forgotten or unresolved image has to be tracked down by hand. We want a trace warning that identifies the button and the missing image, both when the button first appears and when it is toggled. Buttons with both images, or neither, should stay silent.

The header comment describes the two images as ordinary properties of MToggleButton, and UnCheckImage is just a setter and getter over GetValue and SetValue. Nothing there relates an image to IsChecked. If a style or template shows one image per state, which is probably how they are used, a button with CheckImage set and UnCheckImage left null probably just looks empty while unchecked. A null image is a legal value, so I don't expect WPF to complain either. The control knows its state and both images, so it is the natural place to notice the mismatch.

The condition has to be narrow. A null image alone is not suspicious, because a button may well be styled without images at all. What suggests a mistake is that the image for the current state is null while the other one is set. So I compare the pair and write through Trace.TraceWarning, which needs only System.Diagnostics and goes to whatever listeners the application has. The message carries the element's Name, which may be empty, plus the state and the missing property. I don't throw or substitute the other image, because a one-image button may be deliberate and its appearance should not change.

Timing matters more than the test itself. A property-changed callback on each image would fire while XAML is still assigning attributes, so the first image set would always look like half a pair. OnChecked has a similar problem: with UnCheckImage, IsChecked and CheckImage written in that order, it runs before CheckImage arrives. I therefore let the OnChecked and OnUnchecked overrides report only once IsLoaded is true, and cover the starting state with a Loaded handler attached in a public parameterless constructor, so creating the control from XAML or code works as before. Both overrides call the base method first, so Checked and Unchecked handlers still run and may supply an image before the check.

Take a button named "pin" with CheckImage set, UnCheckImage null and IsChecked false. Today it loads without any trace output from this class. With the change, loading it writes "MToggleButton 'pin' is unchecked but UnCheckImage is not set, although CheckImage is." Checking it writes nothing, since CheckImage is present, and unchecking it writes the warning again. If both images are null, or both are set, neither branch matches in any state. An indeterminate button, where IsChecked is null, matches neither comparison and stays silent too.

Some noise remains: the warning repeats on each entry into the incomplete state and whenever Loaded is raised again, and an image delivered by a slow binding can be reported as missing at load. I accept that for a diagnostic, since remembering past warnings would add state and could hide an image that is cleared later. A test should attach a trace listener and pin down one warning for the half-configured button at load, one on returning to the bare state, and none for complete, imageless or indeterminate buttons, nor for a toggle before loading.

@@ -4,6 +4,7 @@
  * properties that can be set on any element. The two images are ordinary properties of
  * MToggleButton.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -82,5 +83,42 @@
             set { this.SetValue(UnCheckImageProperty, value); }
             get { return (ImageSource)GetValue(UnCheckImageProperty); }
         }
+
+        public MToggleButton()
+        {
+            Loaded += (sender, e) => TraceMissingImage();
+        }
+
+        /// <summary>
+        /// Before loading, XAML may still be assigning the images, so toggles are only checked
+        /// afterwards. The Loaded handler covers the starting state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            if (IsLoaded) { TraceMissingImage(); }
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            if (IsLoaded) { TraceMissingImage(); }
+        }
+
+        /// <summary>
+        /// Warns when the current state has no image but the opposite state does. A button with
+        /// neither image is taken to be styled without them.
+        /// </summary>
+        private void TraceMissingImage()
+        {
+            if (IsChecked == true && CheckImage == null && UnCheckImage != null)
+            {
+                Trace.TraceWarning("MToggleButton '{0}' is checked but CheckImage is not set, although UnCheckImage is.", Name);
+            }
+            else if (IsChecked == false && UnCheckImage == null && CheckImage != null)
+            {
+                Trace.TraceWarning("MToggleButton '{0}' is unchecked but UnCheckImage is not set, although CheckImage is.", Name);
+            }
+        }
     }
 }
